When saving edited monitor information fails, the object keeps the new names and comment in memory and goes on returning them as if they were stored. The only hint is the false result of that one call. An editing screen that lets the user cancel after a failure has no way to ask whether what it shows differs from the stored row, and no way back to the stored values. Let callers find out whether unsaved edits are being held, and let them drop those edits. Saving, its result and what is returned after a failure must stay as they are.

Set writes the caller's values straight into _monInfo and only then hands that same object to SetName. If SetName returns more than zero, Set returns true; otherwise it falls through to return false. The comment inside Set already admits the consequence: the getters return the new values even when SetName reports failure. So after a failed save the object describes a row that does not exist in the database.

The cause is that the old values are overwritten in place and nothing else holds them. The comment on _monInfo says the snapshot is read once and not refreshed afterwards, so once Set has run, this object cannot tell anyone what the stored monitor name was. A caller that ignores or loses the false result cannot recover the fact later either, because no state records it.

Take a row whose monitor name is "North" and call Set with "South", keeping the other four values, while SetName returns 0. Today Set returns false and the name in memory is "South" for good. With the new lines Set still returns false and the name is still "South", but HasUnsavedChanges returns true, and after DiscardChanges the name is "North" again and HasUnsavedChanges returns false.

The tempting shortcut is to have Set restore the old values itself whenever the save fails. I decide against it because it changes what the getters return after a failure, and a screen probably relies on that to keep the typed text in place for another try. Whether to retry or give up is the caller's decision, so the object should offer the way back and not take it unasked.

Reading the row again from the database is the other route. It would pick up other people's changes along with the stored names, which is more than cancelling an edit should do, and it needs the database at the very moment a database operation has just failed. Five remembered strings are enough and need no connection.

The place to remember them is the start of Set, before the first assignment. I could copy them when the object is created, but that would touch the row's properties earlier than happens now, so a lookup that yields no row would start to fail at a different point. Copying in Set keeps construction as it is, and an object that is only read never pays for the copy.

Two failed saves in a row are the case that is easy to get wrong. If each Set copied the current values, the second call would record the first call's unsaved text as the stored one. That is why the copy is taken only while _savePending is false. With "North" stored, a failed "South" and then a failed "East", the remembered name stays "North", and DiscardChanges brings back "North", not "South".

A failure followed by a success has to close the matter. When SetName reports more than zero, _savePending goes back to false just before Set returns true. So with "South" failing and "East" then saved, HasUnsavedChanges returns false and DiscardChanges does nothing, leaving "East" in place. The next Set copies "East" as its new starting point, because by then that is what the row holds.

I also want the state to be right if SetName throws instead of returning. The flag is raised as part of taking the copy, ahead of the assignments and the database call, and within Set only the success branch lowers it. An exception therefore passes through to the caller just as it does now, while the object still knows that it holds unsaved values and can give the old ones back.

The flag alone would overstate things, so HasUnsavedChanges compares the values as well. Suppose Set is called with exactly the stored values and SetName returns 0, either through a real failure or because the database counts no row as changed. Set returns false as before, yet nothing differs from the stored row, and telling the user about unsaved edits would be wrong. The comparison covers all five items that Set changes, so a difference in the comment alone is enough to return true. It is an exact string comparison, so null and an empty string count as different.

DiscardChanges touches only those five items: monitor name, area name, customer name, system name and comment. Times held in the same row are left alone, since Set does not assign them. It still has to be checked whether SetName itself alters anything else on the object it receives; if it does, that part would not be undone, and the method's summary promises only the names and the comment.

For callers, the signature and results of Set do not move, and the two new public methods are purely additional. Someone who never calls them sees the same values after success and after failure as today. DiscardChanges returns nothing, because a caller that wants to know whether there is anything to drop can ask HasUnsavedChanges first. Both are safe to call before any Set: the first does nothing and the second answers false.

Some comments need to follow. The header says that every getter returns the snapshot plus any changes Set has made, which stays true, but it should also say that changes from a failed save remain and can be detected and taken back. The remark inside Set about the getters after a failure needs its limit, since the new values now last only until they are discarded. The documentation of Set should point to both methods, because a false result is when a caller needs them.

Tests should pin down a failed save that keeps the new values and reports them as unsaved, and a discard that restores all five items. They should also cover two failures in a row followed by a discard, a failure followed by a success, and a failed save of identical values, which must report nothing unsaved. One more should have the save throw and then check that discarding still works. All of them need a stand-in for the database call behind SetName whose return value the test controls; how easily that can be arranged still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one monitor-information row, loaded by request ID in the constructor. It lets that row's
  * display names and comment be read, changed and saved, and formats its update time and monitoring
  * period for display. The row is kept in memory for the object's lifetime, so every getter returns
- * that snapshot plus any changes Set has made.
+ * that snapshot plus any changes Set has made. Changes whose save failed stay in memory too;
+ * HasUnsavedChanges detects them and DiscardChanges takes them back.
  */
 using Selvaro.Framework.CommunicationEngine.Mnet;
 using Selvaro.Framework.MaintenanceTool.Database;
@@ -22,6 +23,32 @@
         MonitorInfoModel _monInfo;
 
         /// <summary>
+        /// True from the moment Set starts to change the row until a save succeeds or the changes
+        /// are discarded. The _saved fields below have a meaning only while this is true.
+        /// </summary>
+        bool _savePending = false;
+        /// <summary>
+        /// 保存済みのモニタ名
+        /// </summary>
+        string _savedMonitorName;
+        /// <summary>
+        /// 保存済みのエリア名
+        /// </summary>
+        string _savedAreaName;
+        /// <summary>
+        /// 保存済みの顧客名
+        /// </summary>
+        string _savedCustomerName;
+        /// <summary>
+        /// 保存済みのシステム名
+        /// </summary>
+        string _savedSystemName;
+        /// <summary>
+        /// 保存済みのコメント
+        /// </summary>
+        string _savedComment;
+
+        /// <summary>
         /// 初期化
         /// </summary>
         /// <param name="requestID">変更するリクエストID</param>
@@ -45,6 +72,10 @@
         /// <param name="systemName">システム名</param>
         /// <param name="comment">コメント</param>
         /// <returns>true=変更が完了された/false=DB作業に失敗</returns>
+        /// <remarks>
+        /// 失敗した場合も変更内容はメモリ上に残ります。
+        /// HasUnsavedChangesで確認し、DiscardChangesで取り消すことができます
+        /// </remarks>
         public bool Set(
             string monitorName, 
             string areaName, 
@@ -52,10 +83,22 @@
             string systemName, 
             string comment)
         {
+            // Only the first call after a good save copies the values; after a failed save the row
+            // already holds unsaved ones, which must not be taken for the saved ones.
+            if (_savePending == false)
+            {
+                _savedMonitorName = _monInfo.MonitorName;
+                _savedAreaName = _monInfo.AreaName;
+                _savedCustomerName = _monInfo.CustomerName;
+                _savedSystemName = _monInfo.AcSystemName;
+                _savedComment = _monInfo.Comment;
+                _savePending = true;
+            }
+
             // 新規の設定情報に更新
             _monInfo.MonitorName = monitorName;
             // The in-memory fields change before the save, so the getters return the new values
-            // even when SetName reports failure.
+            // even when SetName reports failure, until DiscardChanges puts the saved ones back.
             _monInfo.AreaName = areaName;
             _monInfo.CustomerName = customerName;
             _monInfo.AcSystemName = systemName;
@@ -64,6 +107,7 @@
             // データベースに保存
             if (_mtNetPack.DBManager.MonitorInfo.SetName(_monInfo) > 0)
             {
+                _savePending = false;
                 return true;
             }
 
@@ -147,5 +191,43 @@
         {
             return _monInfo.AcSystemName;
         }
+
+        /// <summary>
+        /// 保存されていない変更があるかどうかを返します
+        /// </summary>
+        /// <returns>true=未保存の変更がある/false=未保存の変更はない</returns>
+        public bool HasUnsavedChanges()
+        {
+            if (_savePending == false)
+            {
+                return false;
+            }
+
+            // A failed save of identical values leaves nothing unsaved, so the values are compared
+            // as well.
+            return _monInfo.MonitorName != _savedMonitorName
+                || _monInfo.AreaName != _savedAreaName
+                || _monInfo.CustomerName != _savedCustomerName
+                || _monInfo.AcSystemName != _savedSystemName
+                || _monInfo.Comment != _savedComment;
+        }
+
+        /// <summary>
+        /// 保存されていない変更を取り消し、名称とコメントを保存済みの内容に戻します
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (_savePending == false)
+            {
+                return;
+            }
+
+            _monInfo.MonitorName = _savedMonitorName;
+            _monInfo.AreaName = _savedAreaName;
+            _monInfo.CustomerName = _savedCustomerName;
+            _monInfo.AcSystemName = _savedSystemName;
+            _monInfo.Comment = _savedComment;
+            _savePending = false;
+        }
     }
 }
